Permission requests have two bugs. If the system interrupts the permission dialog, it returns empty results, and the app treats that as "granted". A second request made while one is still waiting silently replaces the first caller's callbacks. Both should fail visibly or as a refusal.

Today `CheckAndRequestPermissions` stores the granted and refused callbacks and calls `RequestPermissions`. `OnRequestPermissionsResult` then calls `_permissionsGranted()` when `Array.TrueForAll` holds, and `_permissionsRefused()` otherwise. The existing comment admits that `TrueForAll` is true for an empty array. The platform sends empty permission and result arrays when the request is interrupted or cancelled. So a cancelled dialog currently runs the granted path. The caller then goes on to use a camera or storage it has no right to, and fails later with a much less clear error.

The handler also has other weaknesses. The callbacks are never cleared, so the handler invokes them without checking whether a request is actually pending. A result arriving for a fresh activity instance, where the fields were never set, throws NullReferenceException. And because a second request overwrites the stored pair, the first caller's continuation is lost with no sign of what happened.

I could make the second request call the first request's refused callback and take its place. But the platform already cancels overlapping requests on its own, so the second request's result would arrive empty and be matched against the wrong callbacks. Rejecting an overlapping request with an InvalidOperationException and a clear message is simpler to reason about. The pending check looks at whether either stored callback is non-null. A caller that passes two nulls leaves nothing to lose, so it is not treated as pending.

The result handler will copy both callbacks into locals and clear the fields before invoking either one. That way a callback may start a follow-up request without tripping the new check. Invocation uses `?.Invoke`, so a stray result with nothing stored is ignored instead of crashing. An empty `grantResults` goes to the refused path. For example, `grantResults` = [] currently calls granted, and after the fix calls refused. [Granted, Denied] calls refused in both versions. [Granted] calls granted in both versions, and afterwards both fields are null.

A test should cover four cases. A second request before the first result throws. A request made from inside the granted callback succeeds. An empty result calls only refused. A result with no pending request does nothing.

@@ -116,8 +116,11 @@
 
 		public void CheckAndRequestPermissions(string[] permissions, System.Action granted, System.Action refused, bool first = true)
 		{
-			// Only one request can be pending at a time, because a second call replaces the stored
-			// callbacks.
+			// Only one request can be pending at a time. The stored callbacks belong to the request
+			// still waiting for its result, so a second request is rejected instead of silently
+			// replacing them.
+			if (_permissionsGranted != null || _permissionsRefused != null)
+				throw new InvalidOperationException("A permission request is already pending; wait for its result before requesting permissions again.");
 			_permissionsGranted = granted;
 			_permissionsRefused = refused;
 			RequestPermissions(permissions, PermissionsRequestCode);
@@ -127,12 +130,18 @@
 		{
 			if (requestCode != PermissionsRequestCode)
 				return;
-			// TrueForAll returns true for an empty array, so an empty result calls the granted
-			// callback.
-			if (Array.TrueForAll(grantResults, r => r == Permission.Granted))
-				_permissionsGranted();
+			var granted = _permissionsGranted;
+			var refused = _permissionsRefused;
+			// The callbacks are cleared before either runs, so a callback may start a new request,
+			// and a result with no pending request is ignored instead of failing.
+			_permissionsGranted = null;
+			_permissionsRefused = null;
+			// The system sends an empty result when the request is interrupted or cancelled, so an
+			// empty result is a refusal, not a grant.
+			if (grantResults.Length > 0 && Array.TrueForAll(grantResults, r => r == Permission.Granted))
+				granted?.Invoke();
 			else
-				_permissionsRefused();
+				refused?.Invoke();
 		}
 
 		public double GetScreenSize()
